In the load-room menu the gamepad controls act for as long as they are held. Holding B a little too long in the room-info buttons returns to the list and then closes the whole menu. Holding a bumper shows its category again every frame, and B pressed with the stick still held right goes straight back into the info buttons. One press or push should be one action, however long it is held and however soon it follows the last. Anything already held when the menu becomes current should do nothing until released.

The trouble comes from the way this component reads the gamepad. Every check asks whether a control is down now, and none asks whether it has just gone down. Controller.GetButton is true on each frame of a hold, which the existing comment on the timer also assumes when it speaks of a held B stepping back at most once per 18 frames. A normal press lasts several frames, so each handler has to cope with that for itself, and they do so unevenly.

B has the only protection, a timer. UpdateExit adds Time.deltaTime to m_currentButtonOffset and ignores B below m_buttonOffset, which is 0.3 s. That limits the rate but does not tell a long press from two presses. The two meanings of B make it costly: with m_inRoomInfo true it goes back to the selected room in the list, and with it false it hides the load menu. The first step sets the flag to false, so the same hold reaches the second meaning once the timer fills.

Take a player in the info buttons who holds B for half a second at 60 frames per second. Under the present lines the first frame selects the room in the list and zeroes the timer. About 18 frames later B is still down, the timer is past 0.3 s and HideLoadRoomMenu runs. With the new lines the first frame selects the room and uses up the press, and the remaining frames do nothing. A second, separate press closes the menu.

The bumpers have no protection at all. While BUMPER_LEFT is down, each frame calls ShowLocalRooms and HideRoomInfo and goes on to the first room in the list. A bumper held for 0.2 s at 60 frames per second does this about 12 times. Showing a category probably rebuilds its rows, though that has to be checked in the GUI class; even if it is cheap, the player cannot move in the list until the bumper is up. Under the new lines the same hold switches once.

The stick has a subtler form of the same fault. A right push over 0.8 enters the info buttons whenever the info is showing and m_inRoomInfo is false. That flag stops a second entry while the player is inside, but B clears it. If the stick is at 1.0 when B is pressed, the condition holds again at once and SelectRoom puts the selection back where it was, so B seems not to work. With the new lines B uses up the current push as well, and the stick has to come back to 0.8 or below before it can enter again.

I could give the bumpers and the stick timers like the one B has. That would slow the repeats and leave the cause in place: a hold longer than the interval would still act twice. A longer interval would also swallow more deliberate quick presses. What is needed is to know that the control has been released since it last acted, so I keep exactly that fact for each control and drop the timer.

The fact lives in a small private nested class, PressTracker, with one instance each for the two bumpers, B and the right push. Read stores the held state and, on a release, clears the wait. Use returns true only if the control is held and not waiting, and then starts the wait. I pass Read a plain bool, so a button and an axis over a threshold are treated alike and the class needs to know nothing about how Controller identifies its buttons.

Keeping Read apart from Use matters for the stick. Today a player who is already pushing right when the info appears enters it as soon as it shows. If a push were spent at the moment it began, that would be lost. Because the push is used only inside the condition on isInfoShowing and when B steps back from the info buttons, an unused push stays available and this still works.

Presses that begin elsewhere need care too. While another menu is current the present Update simply returns, and the timer keeps whatever value it had. If a confirmation window changes currentMenu and is closed with B, which is probably the case for deletion, the same B could then act here. So while LOAD is not the current menu every tracker is told to wait for a release. OnEnable does the same, since Update does not run while the panel is disabled and a tracker could otherwise keep an old state.

Input from another device is a different case. If I made the trackers wait there too, the B press that moves the input manager from mouse to gamepad would be swallowed, whereas today it can act. Instead each control is read as not held while the current input is something else. The switching press is then a fresh one and counts. The isGamepad test comes first in each expression, so Controller is still not asked for anything unless the gamepad is in use.

Both bumpers together need a decision. Today the left one wins for as long as both are down. I keep that for two presses on the same frame, and the left branch also uses up the right bumper's press; otherwise the right one would fire a frame later and undo the switch. If the left bumper is already held and the right one goes down afterwards, the right one now switches to the workshop rooms, where today it is ignored. That follows from one press being one action, and the latest press is what the player means.

Dropping the timer has a visible effect of its own. Two separate B taps 0.1 s apart are currently one step, because the second falls inside the 0.3 s; they become two steps. Likewise, a fresh B shortly after the menu opens closes it, where the timer could ignore it before. I think both are right, since the interval existed only to tame holds and a fresh press is now recognised directly.

Outside the class nothing has to move. RoomSelectButton finds this component through GetComponentInParent and LoadRoomGUI keeps a field of its type, and neither depends on the private timer fields. The method names and signatures stay as they are. The comment at the top should state the new rule, and the comments about the 0.3 s gate, the held stick and the two bumpers have to go or be reworded, because they would describe behaviour that no longer exists.

A test should drive the held states frame by frame. It should pin down that a long B from the info buttons ends in the list with the menu open, and that release and a second B closes it. A held bumper should show its category once, and two bumpers on one frame should give local rooms only. B with the stick at 1.0 should stay in the list until the stick drops and is pushed again. Finally, B held while LOAD becomes current should do nothing, and the B press that switches input to the gamepad should act.

@@ -4,6 +4,8 @@
  * checks the bumpers to switch between local and workshop rooms. It checks B to step back. It
  * checks for a right push that moves from the room list into the room-info buttons. The
  * m_inRoomInfo flag records which of the two areas holds the selection and decides what B does.
+ * Each press or push acts once and must be released before it can act again. One that began
+ * before LOAD became the current menu does not act here.
  * OnEnable and OnDisable add and remove the input-change handler that resets selection to the
  * first room.
  */
@@ -26,13 +28,42 @@
     private Button              m_loadButton;                                   // кнопка загрузки комнаты
     private Button              m_shareButton;                                  // кнопка публикации комнаты
     private Button              m_delButton;                                    // кнопка удаления комнаты
-    private float               m_buttonOffset                      = 0.3f;         // смещение между нажатиями кнопок
-    /// <summary>
-    /// Seconds since the last handled B press. It grows every gated frame and is reset to 0 only
-    /// when B is handled. At 60 frames per second, 0.3 s is about 18 frames, so a held B steps back
-    /// at most once per 18 frames.
-    /// </summary>
-    private float               m_currentButtonOffset               = 0f;           // текущее смещение между кнопками
+    private PressTracker        m_bumperLeft                        = new PressTracker(); // левый бампер
+    private PressTracker        m_bumperRight                       = new PressTracker(); // правый бампер
+    private PressTracker        m_buttonB                           = new PressTracker(); // кнопка B
+    private PressTracker        m_pushRight                         = new PressTracker(); // отклонение стика вправо
+
+    /// <summary>
+    /// Turns the held state of one control into single presses. After a press is used, the control
+    /// has to be seen released before it counts again.
+    /// </summary>
+    private class PressTracker
+    {
+        private bool            m_isHeld                            = false;        // удерживается ли сейчас
+        private bool            m_waitRelease                       = true;         // ждать ли отпускания
+
+        // запомнить состояние в этом кадре
+        public void Read(bool _isHeld)
+        {
+            m_isHeld = _isHeld;
+            if (!_isHeld) m_waitRelease = false;
+        }
+
+        // использовать нажатие: true только один раз за нажатие
+        public bool Use()
+        {
+            if (!m_isHeld || m_waitRelease) return false;
+
+            m_waitRelease = true;
+            return true;
+        }
+
+        // не учитывать ввод до отпускания
+        public void WaitRelease()
+        {
+            m_waitRelease = true;
+        }
+    }
 
     void Start()
     {
@@ -104,6 +135,9 @@
         // skipped; Start selects the first room instead.
         MyInputManager.instance.OnChangeInput += SelectFirstElemt;
 
+        // A control still held from the menu that opened this panel must not act here.
+        WaitReleaseAll();
+
         // компоненты ещё не получены
         if (m_loadRoomGUI == null) return;
 
@@ -131,8 +165,23 @@
 
     void Update()
     {
-        if (MyInputManager.instance.currentInput != InputType.GAMEPAD) return;
-        if (m_type != m_inputManager.currentMenu) return;
+        // A press that began in another menu must not act here, so every control has to be seen
+        // released once LOAD is current again.
+        if (m_type != m_inputManager.currentMenu)
+        {
+            WaitReleaseAll();
+            return;
+        }
+
+        // With another input device in use nothing counts as held, so the press that switches
+        // input to the gamepad can still act.
+        bool isGamepad = MyInputManager.instance.currentInput == InputType.GAMEPAD;
+        m_bumperLeft.Read(isGamepad && Controller.GetButton(Controller.BUMPER_LEFT));
+        m_bumperRight.Read(isGamepad && Controller.GetButton(Controller.BUMPER_RIGHT));
+        m_buttonB.Read(isGamepad && Controller.GetButton(Controller.BUTTON_B));
+        // Only a strong right push (over 0.8) counts.
+        m_pushRight.Read(isGamepad && Controller.GetAxis("Horizontal") > 0.8f);
+        if (!isGamepad) return;
 
         // Bumpers are handled first. A category switch therefore clears m_inRoomInfo before
         // UpdateExit reads it in the same frame.
@@ -146,10 +195,9 @@
         // если показана информация о комнате, то перейти к ней по нажатию вправо
         if (m_loadRoomGUI.isInfoShowing && !m_inRoomInfo)
         {
-            float axis = Controller.GetAxis("Horizontal");
-            // Only a strong right push (over 0.8) enters the panel. Once m_inRoomInfo is true,
-            // holding the stick does not re-enter it.
-            if (axis > 0.8f)
+            // The push is used only here, so one that began before the info appeared still enters
+            // the panel. A push that has already entered it does not do so again.
+            if (m_pushRight.Use())
             {
                 SelectRoom();
                 m_inRoomInfo    = true;
@@ -160,40 +208,43 @@
     // выход назад
     private void UpdateExit()
     {
-        // время
-
-        m_currentButtonOffset += Time.deltaTime;
-        // Below 0.3 s of accumulated time, B is ignored.
-        if (m_currentButtonOffset >= m_buttonOffset)
-        {
-            // выход
-            if (Controller.GetButton(Controller.BUTTON_B))
-            {
-                // если была показана информация комнаты, то вернуться к списку комнат
-                if (m_inRoomInfo)
-                {
-                    // выбранная комната в списке
-                    EventSystem.current.SetSelectedGameObject(RoomSelectButton.currentSelectedButton.gameObject);
-                }
-                else
-                {
-                    Game.instance.pauseMenu.HideLoadRoomMenu();
-                    Game.instance.pauseMenu.SetSelectedElement("load_room");
-                }
-                m_inRoomInfo    = false;
-                m_currentButtonOffset=0;
-            }
-        }
+        // One press is one step: a held B does not go on from the info buttons to closing the menu.
+        if (!m_buttonB.Use()) return;
+
+        // если была показана информация комнаты, то вернуться к списку комнат
+        if (m_inRoomInfo)
+        {
+            // выбранная комната в списке
+            EventSystem.current.SetSelectedGameObject(RoomSelectButton.currentSelectedButton.gameObject);
+            // A stick still held right must not lead straight back into the info buttons.
+            m_pushRight.Use();
+        }
+        else
+        {
+            Game.instance.pauseMenu.HideLoadRoomMenu();
+            Game.instance.pauseMenu.SetSelectedElement("load_room");
+        }
+        m_inRoomInfo    = false;
+    }
+
+    // не учитывать уже нажатые кнопки, пока они не будут отпущены
+    private void WaitReleaseAll()
+    {
+        m_bumperLeft.WaitRelease();
+        m_bumperRight.WaitRelease();
+        m_buttonB.WaitRelease();
+        m_pushRight.WaitRelease();
     }
 
     // сортировка категорий комнат
     private void UpdateCategories()
     {
         // локальные комнаты
-        if (Controller.GetButton(Controller.BUMPER_LEFT))
-        {
-            // The early return means the right bumper is ignored in a frame where both bumpers are
-            // held.
+        if (m_bumperLeft.Use())
+        {
+            // When both bumpers go down in the same frame the left one wins. The right press is
+            // used up too, so that it does not follow a frame later.
+            m_bumperRight.Use();
             m_loadRoomGUI.ShowLocalRooms();
             m_loadRoomGUI.HideRoomInfo();
             // первая комната в списке
@@ -203,7 +254,7 @@
             return;
         }
         // комнаты с воркшопа
-        if (Controller.GetButton(Controller.BUMPER_RIGHT))
+        if (m_bumperRight.Use())
         {
             m_loadRoomGUI.ShowWorkshopRooms();
             m_loadRoomGUI.HideRoomInfo();
